The working directory Browse button opens the folder dialog at an empty selection whenever no working directory has been typed, even when an executable is already chosen. The user then has to walk to the program's folder by hand. When the working directory is empty, the dialog should start in the executable's folder, if that folder exists.

Today ApplicationDirBrowseButton_Click copies ApplicationDirEdit.Text into the dialog's SelectedPath. That text is often empty, because EditorTextChanged blanks the working directory whenever the executable changes and the user has not yet touched that editor. An empty SelectedPath gives no starting point, so the dialog opens at its default location. Yet the most likely working directory is usually the one that holds the executable. For example, with ExecutablePath "C:\apps\tool.exe" and an empty working directory, SelectedPath is "" now. After the change it is "C:\apps", provided that folder exists.

I want a private helper that works out the executable's directory. The click handler then uses it only when the working directory text is empty. A directory the user has typed always wins, so nothing changes once they have chosen one. I could fill ApplicationDirEdit automatically from EditorTextChanged, but that would change the field's value and its validation as soon as the executable changes. It would also fight the appDirChanged/argsChanged logic that deliberately blanks the field. Choosing a start location for the dialog changes nothing on the page until the user picks a folder, and that pick goes through the normal TextChanged path as before.

The helper follows the parsing pattern already used in BrowseForExecutable. It calls Path.GetDirectoryName inside a try block, rethrows only what ExceptionManager.IsFatalException calls fatal, and treats a null result as "no directory". It also checks Directory.Exists, so a half-typed path does not become a bogus start folder. The helper returns an empty string, never null, because SelectedPath had an empty string there before.

Some edge cases should be pinned down by tests. An empty executable gives "". A root such as "C:\" makes GetDirectoryName return null, so the result is "". A bare "tool.exe" gives an empty directory that fails Directory.Exists, so the result is "". A path with invalid characters throws during parsing, and the error is swallowed, so the result is "". In all of these the dialog behaves as it does today. A test should also check that a non-empty working directory is passed through unchanged, even when it differs from the executable's folder.

@@ -353,6 +353,28 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Returns the directory that holds ExecutablePath, or an empty string when the path is
+        /// empty, cannot be parsed or names no existing directory.
+        /// </summary>
+        private string GetExecutableDirectory()
+        {
+            if (ExecutablePath.Length == 0)
+                return "";
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(ExecutablePath);
+                if (dir != null && System.IO.Directory.Exists(dir))
+                    return dir;
+            }
+            catch (Exception error)
+            {
+                if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(error))
+                    throw;
+            }
+            return "";
+        }
+
         static internal string BrowseForExecutable(string caption, string fileName, string initialDir,
             string filter, string defaultFileExt, IWin32Window parent)
         {
@@ -409,7 +431,10 @@
 
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dialog.SelectedPath = ApplicationDirEdit.Text;
+                // With no working directory yet, start in the executable's folder.
+                dialog.SelectedPath = ApplicationDirEdit.Text.Length > 0
+                    ? ApplicationDirEdit.Text
+                    : GetExecutableDirectory();
                 if (dialog.ShowDialog(this.TopLevelControl) == System.Windows.Forms.DialogResult.OK)
                 {
                     // This assignment raises EditorTextChanged, which revalidates the page and
